Handlers of the playback status update get seven separate values and have to rebuild the same boolean combinations themselves: "is Scope busy recording or playing", "can the user do anything at all", "is the peripheral link idle". Each handler writes these by hand and may get them slightly different. The event arguments should expose these combined views directly. They should also give a single description of the current activity that still shows the odd case where both recording and playing are set. The existing flags and the constructor must stay exactly as they are.

The class is an immutable snapshot. Its constructor copies seven positional arguments into private fields, and each field has a read-only property. That part works, but it leaves every consumer to interpret the flags. The main handler in the presentation layer tests `eventArgs.CurrentlyRecording || eventArgs.CurrentlyPlaying` and `!eventArgs.CanRecord && !eventArgs.CanPlay`, along with a three-flag variation of the same ideas. Those expressions describe the playback state, so they belong with the snapshot and not in each subscriber.

The constructor comment already names the risk. Nothing checks combinations, and currentlyPlaying can be true while canPlay is false, so handlers are told to read each flag on its own. That advice is sound for the raw flags. But when each handler composes its own "busy" or "idle" test, two handlers can reach different conclusions from the same event. One might check only CurrentlyPlaying where another checks both flags. A shared definition removes that drift.

I plan to add a few derived, read-only properties next to the raw ones. CanRecordOrPlay returns m_canRecord || m_canPlay. IsRecordingOrPlaying returns m_currentlyRecording || m_currentlyPlaying. Activity returns a small nested enum, PlaybackActivity, built from the two "currently" flags. IsPeripheralCommIdle returns whether m_peripheralCommState equals PeripheralCommunicationState.Idle. The last one uses the same enum member the field initialiser already uses, so it adds no new dependency.

For Activity I considered a three-value enum (None, Recording, Playing) that lets recording win when both flags are set. That would quietly invent a priority the rest of the program never agreed to. The constructor comment says combinations are not checked, so the honest result for both flags set is a fourth value, RecordingAndPlaying. Then a handler that cares can detect the case, and one that doesn't can treat it however it likes. The enum is nested in the class so it travels with the event type and needs no new file or import.

I also considered adding validation in the constructor, so that contradictory combinations would throw or be normalised. I'm not doing that. The business layer builds this object from whatever state it has, and a throw inside an event raise would be far worse than an odd flag. It would also change behaviour for callers that pass valid arguments today. The derived properties therefore compute from the stored flags exactly as given, and the constructor comment needs rewording. Its closing advice, "handlers should read each flag on its own", no longer fits when there are sanctioned combined views. The new wording says the combined properties are computed from the flags as stored, so they report odd combinations rather than correct them.

IsPeripheralCommIdle needs the same care. The existing comment says nothing keeps isHardwareFound and the communication state consistent. So the new property looks only at PeripheralCommState, and its doc comment says plainly that it tells nothing about IsHardwareFound. Folding the two together would invent a rule that the class explicitly does not enforce.

The class summary also gets a sentence saying that combined views exist alongside the raw flags. Someone reading the type learns there is a shared definition before writing their own expression.

Nothing existing changes. The constructor signature, parameter order, fields and the seven existing properties stay as they are. The business layer's construction call compiles unchanged, and the presentation handler keeps reading CanRecord, CurrentlyRecording, CanPlay, CurrentlyPlaying, IsViewerRestricted, IsHardwareFound and PeripheralCommState with the same results. Moving the handlers onto the new properties is a separate step. This step only makes the properties available.

Two examples. Take canRecord true, currentlyRecording true, canPlay false and currentlyPlaying false. Today a handler only has the four raw values and must combine them itself. With the new properties, Activity is Recording, IsRecordingOrPlaying is true and CanRecordOrPlay is true. Now take canRecord false, currentlyRecording true, canPlay false and currentlyPlaying true. Activity is RecordingAndPlaying, not silently Recording. IsRecordingOrPlaying is true and CanRecordOrPlay is false, which matches what `!CanRecord && !CanPlay` gives a handler today, negated.

Edge cases are few because every new member is a pure function of fields set once. With all four playback flags false, Activity is None, IsRecordingOrPlaying is false and CanRecordOrPlay is false. The object cannot change after construction, so the derived values cannot disagree with the raw ones at any point in a handler's life. There is no caching to invalidate. Each getter recomputes from the fields on every read, which costs a couple of comparisons.

Tests should pin down all four combinations of currentlyRecording and currentlyPlaying against Activity, especially that both true gives RecordingAndPlaying. They should also check all four combinations of canRecord and canPlay against CanRecordOrPlay, and confirm that IsRecordingOrPlaying is true exactly when Activity is not None. For the peripheral property, a test should show that IsPeripheralCommIdle is true for Idle whatever isHardwareFound is, and false for some non-idle state, again independent of isHardwareFound. A further check should show that the existing properties return their constructor arguments unchanged, so nothing regresses.

@@ -2,9 +2,40 @@
 {
     /// <summary>
     /// Defines the event arguments for a PlaybackStatusUpdateEvent.
+    /// Besides the raw flags, it offers combined views of them (such as Activity,
+    /// IsRecordingOrPlaying and CanRecordOrPlay) so handlers need not rebuild the same
+    /// boolean expressions themselves.
     /// </summary>
     public class PlaybackStatusUpdateEventArgs
     {
+        /// <summary>
+        /// Describes what Scope is doing according to the CurrentlyRecording and
+        /// CurrentlyPlaying flags of a status update.
+        /// </summary>
+        public enum PlaybackActivity
+        {
+            /// <summary>
+            /// Scope is neither recording nor playing.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Scope is recording and not playing.
+            /// </summary>
+            Recording,
+
+            /// <summary>
+            /// Scope is playing and not recording.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// Both flags were set. The constructor does not reject this combination, so it is
+            /// reported as is rather than hidden behind one of the other values.
+            /// </summary>
+            RecordingAndPlaying
+        }
+
         /// <summary>
         /// The fields are set only by the constructor and have no setters, so a handler sees a
         /// fixed snapshot of the state at the moment the event was raised.
@@ -36,8 +67,9 @@
             bool isViewerRestricted, bool isHardwareFound, DortaTro.Interfaces.PeripheralManager.PeripheralCommunicationState peripheralCommState)
         {
             // Every argument is copied as given. Nothing checks combinations such as
-            // currentlyPlaying being true while canPlay is false, so handlers should read each
-            // flag on its own.
+            // currentlyPlaying being true while canPlay is false. The combined properties below
+            // are computed from the flags exactly as stored, so they report such combinations
+            // rather than correct them.
             m_canRecord = canRecord;
             m_currentlyRecording = currentlyRecording;
             m_canPlay = canPlay;
@@ -74,11 +106,51 @@
         }
 
         /// <summary>
+        /// True if the user can record or can play, that is, at least one of the two actions
+        /// is available.
+        /// </summary>
+        public bool CanRecordOrPlay
+        {
+            get { return m_canRecord || m_canPlay; }
+        }
+
+        /// <summary>
         /// True if Scope is currently playing.
         /// </summary>
         public bool CurrentlyPlaying
         {
             get { return m_currentlyPlaying; }
+        }
+
+        /// <summary>
+        /// What Scope is doing, combined from CurrentlyRecording and CurrentlyPlaying.
+        /// </summary>
+        public PlaybackActivity Activity
+        {
+            get
+            {
+                if (m_currentlyRecording && m_currentlyPlaying)
+                {
+                    return PlaybackActivity.RecordingAndPlaying;
+                }
+                if (m_currentlyRecording)
+                {
+                    return PlaybackActivity.Recording;
+                }
+                if (m_currentlyPlaying)
+                {
+                    return PlaybackActivity.Playing;
+                }
+                return PlaybackActivity.None;
+            }
+        }
+
+        /// <summary>
+        /// True if Scope is currently recording or currently playing.
+        /// </summary>
+        public bool IsRecordingOrPlaying
+        {
+            get { return m_currentlyRecording || m_currentlyPlaying; }
         }
 
         /// <summary>
@@ -104,5 +176,14 @@
         {
             get { return m_peripheralCommState; }
         }
+
+        /// <summary>
+        /// True if the peripheral communication state is Idle. This looks only at
+        /// PeripheralCommState and says nothing about IsHardwareFound.
+        /// </summary>
+        public bool IsPeripheralCommIdle
+        {
+            get { return m_peripheralCommState == DortaTro.Interfaces.PeripheralManager.PeripheralCommunicationState.Idle; }
+        }
     }
 }
